FindMatches contains the same block for reporting a finished run twice, once where a run dies and once after the last token. Both copies repeat a three-part condition whose last part exists only because the end of an older run lingers after a new one starts. Anyone changing how a match is reported has to change both copies alike and understand that leftover value first. Make reporting a match exist once, with simpler run tracking, and tidy the repeated range lookups in Dispatch. Matches, their order, their keywords and the handler calls must stay exactly as they are.

FindMatches walks the tokens through the state table and tracks the open run in three locals: start, end and endState. A finished run can be reported at two moments, when the state drops to 0 inside the loop and when the tokens run out with a run still open. Each moment has its own full copy of the code that creates a KeywordMatch, sets its start, end and keywords, and adds it to the list. Only the indentation and one comment differ.

The duplicated condition is the more awkward part. It asks that start is set, that end is set, and that end is not smaller than start. The third question is needed because the loop clears start when a run dies but leaves end alone. After a restart, end can still hold an accepting position from the previous run, and only the comparison keeps that position from being paired with the newer start. The present comment has to explain this, and the explanation sits beside the first copy only.

I want to treat the cause rather than merely move the condition. If end is cleared at the moment a run opens, a set end always belongs to the current run. The accepting check comes after the place where start is set, so a token that both opens a run and accepts still records its own position. From then on, end is set exactly when the run has accepted at or after its start, which is what the comparison establishes today.

With that in place, one private method can do the reporting. It takes the list, start, end and endState, returns without adding anything when either position is missing, and otherwise builds the match. Both moments become a single call. It stays an instance method because the keywords come from GetOutputs, and the lookup by endState happens only after the check, as it does now, so the outputs table is read only for runs that are really reported.

Take a run that opens at token 0, accepts at token 1 and dies at token 2, where token 2 opens a new run that does not accept, and the input ends there. Under the present lines the death reports [0,1], then start becomes 2 while end stays 1. After the loop, 1 >= 2 is false and nothing more is added. Under the new lines the death also reports [0,1], then start becomes 2 and end becomes null, so the final call returns early. The result is the single match [0,1] both ways.

Now let token 2 accept as well as open the new run. Today end moves from 1 to 2 and the final condition compares 2 with 2, which gives a second match [2,2]. In the new form end is cleared and then set to 2 within the same pass, so the final call adds [2,2] with the keywords of the state reached at token 2. This is the case that would break if the clearing came after the accepting check, so the order of those two steps matters.

The check on start must remain beside the one on end. When even the restart transition gives 0, no run is open, yet the accepting table is still consulted for state 0. Should a table mark that state as accepting, end would be set while start is null. Both versions report nothing then, because start is missing, and the next run to open clears that stray end. For the same reason I clear end where a run opens and not where one dies: clearing at death would still let such a position leak into the next run.

I considered only extracting the block and keeping the three-part condition. That removes the copy but preserves the leftover value and the comment needed to justify it. Turning the method into an iterator that yields matches is not open either, since a ReadOnlySpan parameter is not allowed there, and it would also delay the work until enumeration. A few smaller things go along with the tracking change: previousState is assigned for each token and plays no part in the scan, and the nullable locals can be written with plain null and int values.

Dispatch has a lesser form of the same repetition. For each handler it asks the match for its start three times and its end twice within one call. Reading both once per match makes the inclusive end and the slice length of end + 1 - start easy to see. I still create the slice inside the handler branch, so each handler gets its own slice, as now.

The glyph shaper and the shaping processor each keep a static matcher built from three tables, and nothing here changes how they construct it. Tests should pin down the two examples above, a run that dies without ever accepting, a run still open at the end, and a table where state 0 is marked accepting. For Dispatch, a match with two registered keywords should call both handlers with the same start, end and slice length.

@@ -45,27 +45,16 @@
 	{
 		int state = 1;
 		List<KeywordMatch> list = new List<KeywordMatch>(tokens.Length);
-		int? start = default(int?);
-		int? end = default(int?);
+		int? start = null;
+		int? end = null;
 		int endState = 1;
 		for (int i = 0; i < tokens.Length; i++)
 		{
 			int token = tokens[i];
-			int previousState = state;
 			state = this.GetTransitions()[state][token];
 			if (state == 0)
 			{
-				// end is not cleared when a run restarts, so the end >= start check stops an older
-				// accepting position from being reported with a newer start.
-				if (start != null && end != null && end.GetValueOrDefault() >= start.GetValueOrDefault())
-				{
-					KeywordMatch match = new KeywordMatch();
-					match.SetStart(start.Value);
-					match.SetEnd(end.Value);
-					// Keywords come from the last accepting state, where the match ends.
-					match.SetKeywords(this.GetOutputs()[endState]);
-					list.Add(match);
-				}
+				this.AddMatch(list, start, end, endState);
 				// The token that killed the run is fed again from the start state, so it can begin
 				// the next match.
 				state = this.GetTransitions()[1][token];
@@ -73,11 +62,14 @@
 			}
 			if (state != 0 && start == null)
 			{
-				start = new int?(i);
+				// A new run has not accepted yet, so an accepting position left from before it
+				// must not be paired with its start.
+				start = i;
+				end = null;
 			}
 			if (this.GetAccepting()[state])
 			{
-				end = new int?(i);
+				end = i;
 				endState = state;
 			}
 			// Resets to the start state if even the restart transition fails; accepting[0] was
@@ -87,16 +79,26 @@
 				state = 1;
 			}
 		}
-		if (start != null && end != null && end.GetValueOrDefault() >= start.GetValueOrDefault())
+		this.AddMatch(list, start, end, endState);
+		return list;
+	}
+
+	/// <summary>
+	/// Adds the run start..end to the list, with the keywords of endState, the last accepting
+	/// state, where the match ends. Adds nothing when no run is open (start is null) or when the
+	/// open run has not accepted yet (end is null).
+	/// </summary>
+	private void AddMatch(List<KeywordMatch> list, int? start, int? end, int endState)
+	{
+		if (start == null || end == null)
 		{
-			KeywordMatch match = new KeywordMatch();
-			match.SetStart(start.Value);
-			match.SetEnd(end.Value);
-			// The trailing run also uses outputs of the last accepting state.
-			match.SetKeywords(this.GetOutputs()[endState]);
-			list.Add(match);
+			return;
 		}
-		return list;
+		KeywordMatch match = new KeywordMatch();
+		match.SetStart(start.Value);
+		match.SetEnd(end.Value);
+		match.SetKeywords(this.GetOutputs()[endState]);
+		list.Add(match);
 	}
 
 	/// <summary>
@@ -108,12 +110,14 @@
 	{
 		foreach (KeywordMatch match in this.FindMatches(tokens))
 		{
+			int start = match.GetStart();
+			int end = match.GetEnd();
 			foreach (string keyword in match.GetKeywords())
 			{
 				Action<int, int, ArraySlice<int>> handler;
 				if (handlers.TryGetValue(keyword, out handler))
 				{
-					handler(match.GetStart(), match.GetEnd(), new ArraySlice<int>(tokens, match.GetStart(), match.GetEnd() + 1 - match.GetStart()));
+					handler(start, end, new ArraySlice<int>(tokens, start, end + 1 - start));
 				}
 			}
 		}
